A stored ticket relies entirely on its barcode PNG on disk. If that file is later missing or ends up empty, for example after the app's files are cleaned up or a download produced no data, the ticket still appears in the list with a blank image. There is also no way to fetch the image again short of dropping and reloading all tickets. A missing barcode should still show, using the online image, and it should be possible to re-download missing images for upcoming tickets without touching the stored records. Older tickets should be skipped.

Today a ticket's barcode is fetched exactly once. LoadAndSave calls GetBitmap with the screen-sized Url and writes the response stream to FullFileName through Compatibiliy.SaveBitmap. The record is saved only if that succeeds. From then on, display goes through BarcodeSourceFile, which returns ImageSource.FromFile(this.FullFileName) with no check at all. Nothing afterwards confirms that the file is still there.

That leaves a real gap. The file and the record have separate lives. Delete removes the file first and then the record, and DropTable deletes every cb_*.png only after the table drop succeeds. Any other loss of the PNG leaves a record whose image source points at nothing. The same holds for an image that was written with zero bytes. GetBitmap returns true as soon as the response stream is not null, so an empty body still counts as written.

DisplayTickets builds each ticket with image.Source = codebar.BarcodeSourceFile. With a missing file, the user sees the date, hall and show text but no barcode, which is the one thing needed at the gate. Take DemandeId 42: the file name is cb_42.png under PathDB(). If that file is gone, the current code hands the image a source for a path that does not exist, and the image stays blank.

I want two things. The first is that display degrades gracefully: when the PNG is missing or empty, BarcodeSourceFile returns the existing BarcodeSourceWeb instead. That source already exists in the class, builds a UriImageSource from Url, and caches it for MAX_DAY_CACHE days. With network access the barcode therefore still shows, and after one successful load it probably stays available through the image cache.

The second is a way to repair the disk copy. It should download the PNG again for tickets that need it, and it should not call Save. Save resets Id to 0 and stores a new row, which would duplicate the record.

I put the check in a new HasBarcodeFile property. It builds a FileInfo on FullFileName and requires both Exists and Length > 0, so a zero-byte file counts as missing. Reading Length can throw FileNotFoundException if the file disappears between the two calls, so the property catches IOException and reports false. I use System.IO here, which the file already imports for Path and Stream.

Changing BarcodeSourceFile instead of adding a new source property is deliberate. DisplayTickets already reads BarcodeSourceFile, and the whole point is that the existing screen stops showing a blank image without any other change. When the file is present, the property still returns ImageSource.FromFile(this.FullFileName), so nothing changes for healthy tickets.

The one difference a caller would notice is the missing-file case. There the property now returns a UriImageSource rather than a file source. The task asks for exactly that.

For the repair, I add an instance method ReloadBarcode that simply returns GetBitmap(this.Url). GetBitmap already owns the request and the cleanup of the stream and response in its finally block, so reusing it keeps a single download path. Like LoadAndSave, ReloadBarcode lets request exceptions reach its caller. I also considered calling LoadAndSave for repairs, but that would save a second row for the same ticket, so it is the wrong tool.

On top of ReloadBarcode sits a static RestoreMissingBarcodes(list, from). It narrows the list with the existing Filter(list, from, DateTime.MaxValue), so only tickets at or after from are considered, and it skips tickets whose file is fine. It counts a ticket as restored only when ReloadBarcode returns true and HasBarcodeFile is then true. A download that yields an empty file therefore does not count.

Inside the loop I catch WebException and IOException per ticket. This differs from LoadAndSave, which lets exceptions escape. For a batch, though, one unreachable request should not stop the remaining tickets from being tried, and the skipped ticket still has the web fallback. I make the method internal, matching Filter, ExistBefore and GetAll, since its natural caller lives in the same library.

Reusing Filter matters for the "older tickets are skipped" part. A caller can pass the same window start that DisplayTickets already computes, DateTime.Now.AddHours(-NB_HOUR_BACK), and nothing older gets re-downloaded. Filter's lower bound is inclusive, so a ticket exactly at from is still repaired.

Two examples with from set to now minus two hours. First, a ticket tomorrow at 20:00 with cb_42.png deleted. Today BarcodeSourceFile gives a file source for a nonexistent path. With the new lines it gives the web source, and RestoreMissingBarcodes downloads the file again and returns 1. Second, a ticket last week with a missing file: the display falls back to the web source as well, but it lies before from, so Filter drops it. The method returns 0 and makes no request. A ticket whose file exists with a length of 0 is treated as missing in both places.

Some edge cases and notes for the caller. GetBitmap uses the synchronous GetResponse, so the repair blocks the calling thread once per missing ticket. Callers should probably run it off the UI thread. The web fallback depends on CodebarDyna being set, which FillFromAppCodebar copies from the AppCodebar10 it receives. Url also reads BookingEventTool.MyApp for the size, which is probably initialised whenever tickets are displayed. An empty list returns 0, because Filter returns an empty result. I also extend the header comment to describe the fallback and the repair, since it currently describes the PNG only as something written once.

A test should pin down several behaviours. HasBarcodeFile must be false for a missing file and for a zero-byte file, and true for a non-empty one. BarcodeSourceFile must return a UriImageSource when HasBarcodeFile is false and a file source otherwise. RestoreMissingBarcodes must ignore tickets before from and include one exactly at from. It must leave tickets with a good file alone. It must not add rows, so GetAll's count stays the same before and after. And when a download throws WebException, it must carry on with the next ticket and return only the number of files actually written.

@@ -1,7 +1,9 @@
 /*
  * Holds one stored ticket, saved as a row of an XML-backed table, plus a barcode PNG on disk named
  * after DemandeId. LoadAndSave downloads the barcode image, sized to the screen, and stores the
- * record only after the image is written. The static helpers filter tickets by half-open time
+ * record only after the image is written. When that PNG is missing or empty, BarcodeSourceFile
+ * falls back to the web source, and RestoreMissingBarcodes downloads it again for tickets from a
+ * given time onward without saving the records again. The static helpers filter tickets by half-open time
  * ranges; DisplayTickets uses them to build its window. GetAll drops records whose GrpId is below
  * 1 and sorts the rest by date, place and ID. The time flags pick the colour used to show each
  * ticket.
@@ -99,6 +101,24 @@
 		}
 
 		[XmlIgnore]
+		public bool HasBarcodeFile
+		{
+			get
+			{
+				// A file of zero bytes cannot be displayed, so it counts as missing.
+				try
+				{
+					FileInfo info = new FileInfo(this.FullFileName);
+					return info.Exists && info.Length > 0;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+			}
+		}
+
+		[XmlIgnore]
 		public ImageSource BarcodeSourceWeb
 		{
 			get
@@ -117,6 +137,10 @@
 		{
 			get
 			{
+				// Falls back to the web source when the stored PNG is missing or empty, so the
+				// ticket still shows a barcode instead of a blank image.
+				if (!this.HasBarcodeFile)
+					return this.BarcodeSourceWeb;
 				return ImageSource.FromFile(this.FullFileName);
 			}
 		}
@@ -317,6 +341,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Downloads the barcode image again into FullFileName without saving the record. Exceptions
+		/// from the request reach the caller, as in LoadAndSave.
+		/// </summary>
+		internal bool ReloadBarcode()
+		{
+			return this.GetBitmap(this.Url);
+		}
+
 		private bool GetBitmap(string url)
 		{
 			HttpWebResponse response = null;
@@ -372,6 +405,36 @@
 			}
 			return nb;
 		}
+
+		/// <summary>
+		/// Downloads again the barcode PNG of every ticket with DateAndTime &gt;= from whose file is
+		/// missing or empty, and returns the number of files written. A failed download is skipped
+		/// so the other tickets are still tried; that ticket keeps its web fallback. The records
+		/// themselves are not saved again.
+		/// </summary>
+		internal static int RestoreMissingBarcodes(List<LocalCodebar> list, DateTime from)
+		{
+			int nb = 0;
+			foreach (var item in LocalCodebar.Filter(list, from, DateTime.MaxValue))
+			{
+				if (item.HasBarcodeFile)
+					continue;
+				try
+				{
+					if (item.ReloadBarcode() && item.HasBarcodeFile)
+						nb++;
+				}
+				catch (WebException)
+				{
+					// No network or server error: try the next ticket.
+				}
+				catch (IOException)
+				{
+					// The image could not be written: try the next ticket.
+				}
+			}
+			return nb;
+		}
 	}
 
 	public class LocalCodebarComparer : IComparer<LocalCodebar>
